The call logger around the view representation creator records how long a returning call took only at debug level, and a failing call gets a warning with no time at all. With debug logging off, nobody can tell that creating a representation has become slow. Let whoever builds the logger give an optional slow call limit. Any call, including the property reads, that returns or fails after at least that long should produce an extra warning with its elapsed milliseconds. A negative limit should be rejected. Without a limit, the log output must stay as it is today.

This class exists to say what happens around each call to the wrapped creator, and one of the things it says is how long the inner call took. The header comment describes the present arrangement: calls are logged at debug level on start and on return, with elapsed milliseconds, and a failure is logged as a warning and rethrown. So the duration of a successful call is only ever available at debug level. If the log is set to warnings and above, a creation that takes several seconds leaves no trace.

The failure path has a second gap. Its own comment in `CreateViewRepresentation` admits that the stopwatch is never stopped there and that no time is logged. A creation that works for a long time and then throws gives the same warning as one that throws immediately. For someone looking for slow drawings, the long failure is just as interesting as the long success.

What I want is a limit that the code building the wrapper can supply, above which a call is reported at warning level. Raising the existing return line to a warning for slow calls would be the smallest step, but it would change the level of a line people may already filter on, and it would not touch failures. An additional line keeps the present ones where they are and carries only the two facts that matter: which member, and how many milliseconds.

The limit has to be optional, because there is no number in this class that would be right for everyone. I keep the constructor that takes `__value` and `logger`, and let it pass `null` on to a new one that also takes a `TimeSpan?`. A default value on the existing constructor would read the same at an ordinary call, but it would alter the signature for anything that looks the constructor up by its two parameters. The separate constructor avoids that risk. Whether some interceptor setup expects exactly one constructor still has to be checked.

The check itself belongs in one private helper, `WarnIfSlow`, since the three members need the same rule. I call it from a `finally` block in each member. The alternative is a call in the `try` after the return has been logged and another in the `catch`. That has an awkward case: if the slow call warning itself threw inside the `try`, the `catch` would record it as a failure of the wrapped creator and then try to report the slow call again. With `finally` there is one place per member, and it runs once whichever way the call ends.

Because the helper runs after the `catch` body, the stopwatch must be stopped at the start of that body. Otherwise the measured time on a failing call would include the writing of the failure warning, and a slow log target could push a quick failure over the limit. So each `catch` now calls `Stop` before it logs. On a normal return the header comment says that the result and elapsed milliseconds are logged, and the helper reads the same stopwatch after that.

Take a limit of 500 ms and a `CreateViewRepresentation` call that returns after 1200 ms. Under the present lines the 1200 appears only in the debug output, so a log kept at warning level shows nothing. Under the new lines the debug output is the same, and a warning follows it with the member's name and the text "is slow, it took 1200 ms". If the same call throws after 1200 ms instead, today there is one warning with the exception and no duration. Afterwards there is that same warning, then the slow call warning with 1200, and the exception still travels on through the bare `throw`.

The comparison uses `stopwatch.Elapsed` against the limit, not the whole millisecond count. With a limit of 2.5 ms, a call of 2.7 ms is slow, and comparing a truncated 2 against 2.5 would miss it. The warning still prints `ElapsedMilliseconds`, so that call is reported as taking 2 ms. That looks slightly odd next to a fractional limit, but it keeps the figure in the same unit and rounding as the existing elapsed time, and limits in practice are probably whole milliseconds.

At the edges, a call that takes exactly the limit counts as slow, because the helper returns early only when the elapsed time is below it. A limit of zero therefore reports every call, which is a usable setting for a short investigation. A negative limit would behave just like zero and most likely means a mistake, such as an infinite timeout value passed by habit, so the constructor throws `ArgumentOutOfRangeException` for it. A `null` limit passes that check, since a lifted comparison with `null` is false, and `WarnIfSlow` then returns without logging.

I apply the rule to `DocumentType` and `DataType` as well. They are probably cheap, but the header promises that each member follows the same steps, and a property that unexpectedly takes half a second is worth knowing about. Work done before the `try`, such as formatting arguments, remains outside all of this, and the comment in the `catch` keeps saying so. The comments on the constructor and the failure path also need new wording, since there are now three fields and the stopwatch does get stopped.

For the logger call I stay with the shape already used for warnings here, a template and two values. Putting the limit into the message as a third value would be pleasant, but whoever sets the limit already knows it, and the elapsed time is the part that varies.

A test should use a fake creator and a recording logger. With the two-parameter constructor, a returning and a throwing call must record no slow call warning. With a limit of zero, each of the three members must record exactly one after its return, and a throwing creator must give the failure warning first, the slow call warning second, and the same exception instance to the caller. A very large limit must give none, and a negative one must be refused on construction. Zero and very large limits avoid sleeping in the test.

@@ -1,6 +1,7 @@
 /*
  * Wraps another view representation creator so that each call to it is logged at debug level when
- * it starts and when it returns, along with how long the inner call took. Each member follows the
+ * it starts and when it returns, along with how long the inner call took. A call that lasts at
+ * least as long as the optional slow call limit is also logged as a warning. Each member follows the
  * same steps: it formats its arguments into one text and logs the call. Then it starts a
  * stopwatch, calls the wrapped instance, and logs the result and elapsed milliseconds. A failure
  * is logged as a warning and rethrown, so callers get the same values and exceptions as from the
@@ -27,17 +28,34 @@
 		IViewRepresentationCreator
 	{
 		/// <summary>
-		/// Both guard calls run before either field is set, and these two fields are the wrapper's
-		/// only state.
+		/// Creates a wrapper without a slow call limit, so no call is reported as slow.
 		/// </summary>
 		internal CallLoggerForViewClipReferenceRepresentationCreator(
 			IViewRepresentationCreator __value,
 			ILogger logger)
+			: this(__value, logger, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that also warns about each call lasting at least slowCallLimit. Null
+		/// turns this off, and zero reports every call. All arguments are checked before any field
+		/// is set, and the three fields are the wrapper's only state.
+		/// </summary>
+		internal CallLoggerForViewClipReferenceRepresentationCreator(
+			IViewRepresentationCreator __value,
+			ILogger logger,
+			TimeSpan? slowCallLimit)
 		{
 			Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
 			Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+			if (slowCallLimit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slowCallLimit), slowCallLimit, "The slow call limit must not be negative.");
+			}
 
 			_logger = logger;
+			_slowCallLimit = slowCallLimit;
 			this.__item0 = __value;
 		}
 
@@ -72,12 +90,18 @@
 			}
 			catch (Exception __ex)
 			{
-				// On this path the stopwatch is never stopped and no time is logged; anything
-				// thrown while formatting or logging on entry happens before the try and gets no
-				// warning.
+				// Stopped first, so the time spent logging the failure does not count towards the
+				// slow call limit. Anything thrown while formatting or logging on entry happens
+				// before the try and gets no warning.
+				stopwatch.Stop();
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
 				// A bare throw keeps the original stack trace.
 				throw;
+			}
+			finally
+			{
+				// Runs once for a return and for a failure, after either has been logged.
+				WarnIfSlow(methodName, stopwatch);
 			}
 		}
 
@@ -102,8 +126,13 @@
 				}
 				catch (Exception __ex)
 				{
+					stopwatch.Stop();
 					_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
 					throw;
+				}
+				finally
+				{
+					WarnIfSlow(methodName, stopwatch);
 				}
 			}
 		}
@@ -130,16 +159,37 @@
 				}
 				catch (Exception __ex)
 				{
+					stopwatch.Stop();
 					_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
 					throw;
 				}
+				finally
+				{
+					WarnIfSlow(methodName, stopwatch);
+				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the exact elapsed time with the limit, although the warning shows only whole
+		/// milliseconds. Without a limit it does nothing.
+		/// </summary>
+		private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+		{
+			if (_slowCallLimit == null || stopwatch.Elapsed < _slowCallLimit)
+			{
+				return;
+			}
+
+			_logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+		}
+
 		/// <summary>
 		/// Each public member forwards to this exactly once per call and returns its result
 		/// unchanged.
 		/// </summary>
 		private readonly IViewRepresentationCreator __item0;
 		private readonly ILogger _logger;
+		private readonly TimeSpan? _slowCallLimit;
 	}
 }
